Any missing piece of the scene or the advert SDK turns a state switch into an unexplained NullReferenceException that stops the switch halfway. The possible gaps are the cube object for skins, the main camera, the player reference or an uninitialised SDK. When this happens at startup the menu never appears. On game over the best score is not saved, and Escape stops working.

A skin ID with no matching texture is silently shown as untextured. Each of these failures should log a clear message naming what is missing. Advert problems must never block gameplay.

This class drives every transition between menu, game and game-over. Almost every step in those transitions reaches into something outside itself with no check on the result. It looks up objects by tag, asks them for components, reads a texture from Resources, dereferences the `player` field and calls through `SDK_Manager.instance`. When any of these is absent, the next member access throws and the rest of the method is skipped. What makes this worse than a plain crash is that the skipped parts are exactly the ones that keep the game consistent.

Start is the clearest case. It calls LoadIsPlaySound, then SetSkin, then SetMenu. SetSkin does `GameObject.FindGameObjectWithTag("CubeList").GetComponent<Renderer>()` in each of its three branches. If the tag is missing from the scene or the object has no Renderer, the exception leaves Start, and SetMenu never runs. The game then sits with no menu UI switched on and the player in whatever state the scene left it.

The skin texture is a quieter problem. For a non-zero ID the code does `(Texture)Resources.Load("Skin/" + skinNumber)`. If there is no asset at that path, Load returns null and the cast passes null through. The cube becomes untextured with no hint why. If the asset exists but is not a Texture, the hard cast throws InvalidCastException instead.

SetGame has the same shape. It sets `gameState = GameState.GAME` first, then does two separate "MainCamera" lookups, chaining into CameraManager and Camera. If either lookup fails, the exception fires before `UIManager.Instance.GameStatus()` and `StartFade()`. The state says GAME while the UI still shows the fade overlay and the old panels. Further down, `player.SetActive(true)` and `player.GetComponent<Player>().ResetPlayer()` assume the field is assigned and carries a Player component. The managers object is probably sometimes built in code with `player` assigned afterwards, which is one more way for the field to be empty at the wrong moment.

The advert calls are the part I care about most. SetGameOver calls `SDK_Manager.instance.ShowInsert()` before `ScoreManager.Instance.SetHighestScore()`, `UIManager.Instance.GameOverStatus()` and `IncreaseGameNumber()`. If the SDK singleton is not initialised, or the SDK throws, the best score is not stored and the game-over panel never appears.

The Escape handler in Update has the same problem. It calls `CloseBanner()` before `SetMenu()`, so a broken SDK makes Back do nothing. Adverts are an add-on; they must never be able to block a state switch. That decides the approach. Every advert call goes through one private helper. It logs a warning and returns when `SDK_Manager.instance` is null, and it catches and logs any exception the call itself throws. The caller then carries on with the next step.

I considered reordering SetGameOver so the score is saved before the interstitial. The existing comment deliberately fixes that order, and the order is not the real fault; the unguarded call is. The order stays as it is.

For the player I add a small check that logs which method needed the player and on which object the field is missing, and returns false. SetMenu skips `SetActive(false)` when it fails. SetGame skips activation and the reset, and also logs separately when the object has no Player component. The call order in SetGame stays: activate, show the banner, then reset. I fetch the Player component right after activation so the reset can be skipped cleanly. The comment that the player is activated before ResetPlayer remains true.

The camera lookup becomes a single `FindGameObjectWithTag` into a local. Each component is checked on its own with a specific message. A missing CameraManager should not stop the orthographic size from being set, and the reverse holds too.

SetSkin is restructured so the CubeList lookup and the Renderer happen once, with an error and an early return if either is missing. The texture is then chosen and assigned in one place. I read the ID with `PlayerPrefs.GetInt("USESKIN", 0)`, which covers the missing-key branch. A missing key and an explicit 0 both give a null texture, as today. For a non-zero ID, I switch the load to an `as Texture` conversion. If that yields null, a warning names the skin ID and the `Resources/Skin/<ID>` path, and the cube falls back to no texture. The rule in the comment (0 or missing means none, any other ID loads "Skin/<ID>") is unchanged, so that comment stays. The saved "USESKIN" value is not rewritten, because stored settings should not change behind the player's back.

Take USESKIN = 3 with no Skin/3 asset. Today the cube is silently untextured. With the change it is still untextured, and the log says skin 3 has no texture at Resources/Skin/3. With the key absent, both versions assign null and log nothing.

Now take a scene without a CubeList-tagged object. Today Start throws in SetSkin and the menu is never shown. With the change, SetSkin logs that no object tagged 'CubeList' was found. Start then continues into SetMenu, so the menu appears and the player is deactivated.

Pressing Escape during a game with no SDK instance currently throws and leaves the game running. With the change it logs that CloseBanner was skipped and returns to the menu. A game over under the same conditions now still records the highest score and shows the game-over panel.

No public member changes name or meaning. `gameState`, `isPlaySound`, `isChangeSkin`, `returnNumber` and `player` are still read and written directly by other scripts, and SetGame, SetMenu and SetGameOver keep their signatures. The only behaviour a caller notices is that these methods finish their work where they used to throw, and the log shows messages where there used to be exceptions. A test harness that builds the managers without an SDK probably benefits, because state assertions after SetGameOver now see GAMEOVER with the game-over UI active.

Tests should pin down four things. Start with no CubeList still ends in MENU. A missing or non-texture skin resource leaves a null mainTexture and logs the warning. SetGameOver with a null SDK instance still calls the score and UI steps. Escape in GAME with a null SDK still returns to MENU.

@@ -68,7 +68,7 @@
             // 监听Back按键
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SDK_Manager.instance.CloseBanner();
+                CallAdvert("CloseBanner", sdk => sdk.CloseBanner());
                 SetMenu();
             }
         }
@@ -76,24 +76,32 @@
 
     private void SetSkin()
     {
-        if (PlayerPrefs.HasKey("USESKIN"))
-        {
-            // "USESKIN" holds the selected skin ID. A value of 0 or a missing key means no
-            // texture; any other ID loads Resources "Skin/<ID>", so ID 3 loads "Skin/3".
-            int skinNumber = PlayerPrefs.GetInt("USESKIN");
-            if (skinNumber != 0)
-            {
-                GameObject.FindGameObjectWithTag("CubeList").GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("Skin/" + skinNumber);
-            }
-            else
-            {
-                GameObject.FindGameObjectWithTag("CubeList").GetComponent<Renderer>().material.mainTexture = null;
-            }
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("CubeList").GetComponent<Renderer>().material.mainTexture = null;
-        }
+        GameObject cubeList = GameObject.FindGameObjectWithTag("CubeList");
+        if (cubeList == null)
+        {
+            Debug.LogError("GameStatusManager.SetSkin: no object tagged 'CubeList' was found, the cube skin cannot be applied.");
+            return;
+        }
+        Renderer cubeRenderer = cubeList.GetComponent<Renderer>();
+        if (cubeRenderer == null)
+        {
+            Debug.LogError("GameStatusManager.SetSkin: '" + cubeList.name + "' has no Renderer, the cube skin cannot be applied.", cubeList);
+            return;
+        }
+
+        // "USESKIN" holds the selected skin ID. A value of 0 or a missing key means no
+        // texture; any other ID loads Resources "Skin/<ID>", so ID 3 loads "Skin/3".
+        int skinNumber = PlayerPrefs.GetInt("USESKIN", 0);
+        Texture skinTexture = null;
+        if (skinNumber != 0)
+        {
+            skinTexture = Resources.Load("Skin/" + skinNumber) as Texture;
+            if (skinTexture == null)
+            {
+                Debug.LogWarning("GameStatusManager.SetSkin: skin " + skinNumber + " has no texture at Resources/Skin/" + skinNumber + " (missing or not a Texture), falling back to no texture.");
+            }
+        }
+        cubeRenderer.material.mainTexture = skinTexture;
     }
 
     public void SetGame()
@@ -106,18 +114,54 @@
         // Every new game starts with returnNumber reset to 2.
         returnNumber = 2;
         isStart = true;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraManager>().isMagnify = true;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().orthographicSize = 6;
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("GameStatusManager.SetGame: no object tagged 'MainCamera' was found, the camera zoom is not reset.");
+        }
+        else
+        {
+            CameraManager cameraManager = mainCamera.GetComponent<CameraManager>();
+            if (cameraManager != null)
+            {
+                cameraManager.isMagnify = true;
+            }
+            else
+            {
+                Debug.LogError("GameStatusManager.SetGame: '" + mainCamera.name + "' has no CameraManager, isMagnify is not set.", mainCamera);
+            }
+            Camera gameCamera = mainCamera.GetComponent<Camera>();
+            if (gameCamera != null)
+            {
+                gameCamera.orthographicSize = 6;
+            }
+            else
+            {
+                Debug.LogError("GameStatusManager.SetGame: '" + mainCamera.name + "' has no Camera, orthographicSize is not reset.", mainCamera);
+            }
+        }
 
         // 切换UI渲染
         UIManager.Instance.GameStatus();
         UIManager.Instance.StartFade();
 
-        player.SetActive(true);
-
-        SDK_Manager.instance.ShowBanner();
+        Player playerComponent = null;
+        if (HasPlayer("SetGame"))
+        {
+            player.SetActive(true);
+            playerComponent = player.GetComponent<Player>();
+            if (playerComponent == null)
+            {
+                Debug.LogError("GameStatusManager.SetGame: '" + player.name + "' has no Player component, the player is not reset.", player);
+            }
+        }
+
+        CallAdvert("ShowBanner", sdk => sdk.ShowBanner());
         // The player is activated before ResetPlayer is called on it.
-        player.GetComponent<Player>().ResetPlayer();
+        if (playerComponent != null)
+        {
+            playerComponent.ResetPlayer();
+        }
     }
 
     public void SetMenu()
@@ -131,7 +175,10 @@
         UIManager.Instance.StartFade();
 
 
-        player.SetActive(false);
+        if (HasPlayer("SetMenu"))
+        {
+            player.SetActive(false);
+        }
     }
 
     public void SetGameOver()
@@ -142,7 +189,7 @@
         // After the interstitial call, the high score is updated before GameOverStatus activates
         // GameOverUI, whose OnEnable reads both scores; swapping these steps would show the old
         // best.
-        SDK_Manager.instance.ShowInsert();
+        CallAdvert("ShowInsert", sdk => sdk.ShowInsert());
 
         // 设置最高分
         ScoreManager.Instance.SetHighestScore();
@@ -184,4 +231,37 @@
             PlayerPrefs.SetInt("IsPlaySound", 0);
         }
     }
+
+    /// <summary>
+    /// 检查player是否已设置, 未设置时记录错误
+    /// </summary>
+    private bool HasPlayer(string caller)
+    {
+        if (player == null)
+        {
+            Debug.LogError("GameStatusManager." + caller + ": the player field is not assigned on '" + name + "', so the player cannot be toggled.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 调用广告SDK; 失败时只记录, 不中断状态切换
+    /// </summary>
+    private void CallAdvert(string action, System.Action<SDK_Manager> call)
+    {
+        if (SDK_Manager.instance == null)
+        {
+            Debug.LogWarning("GameStatusManager: SDK_Manager.instance is not initialised, skipping " + action + ".");
+            return;
+        }
+        try
+        {
+            call(SDK_Manager.instance);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameStatusManager: " + action + " failed, continuing without the advert. " + e);
+        }
+    }
 }
